This material item raises a change notice the moment each property is set. Filling an item from a server result therefore fires one notice per field, and handlers can see half-updated states, such as a new ZipFileUrl while ExistFile is still the old value, or a new first category paired with the old second category. Bindings that go through Self never refresh at all. Callers need a way to apply several changes as one batch, with each changed property reported once after everything is stored, and with Self-bound bindings told to refresh. Setting a single property outside a batch must behave exactly as it does now.

Every setter in LibResouceAwaysResult follows the same pattern. It stores the value into the backing field and then calls OnPropertyChanged with nameof the property. OnPropertyChanged invokes PropertyChanged straight away whenever a handler is attached. That is fine for a single edit, but the object is a data-binding model that gets filled field by field. While it is being filled, every assignment reaches the handlers before the next one has been stored.

Two pairs of fields make this a real problem rather than a cosmetic one. The comment on ExistFile says that it is kept apart from ZipFileUrl and that the two must be updated separately. Between those two assignments, any handler or binding sees a URL that does not match the local-file flag. FirstCategoryId and SecondCategoryId are the same: there is a moment where the first id is new and the second is stale. The counts DownloadTimes and DragTimes also tend to arrive together.

The Self property returns this, so that XAML can bind to the whole item. Nothing ever raises a notice named Self, so a binding on Self is evaluated once and then never again. A converter that looks at several fields through Self shows stale data after any change. Raising Self on every single setter would fix that, but it would double the notices for every ordinary assignment. The test that hooks PropertyChanged and collects e.PropertyName while it walks the writable properties would then see names it does not expect.

What I want is a batch scope. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, OnPropertyChanged records the name in a pending list instead of raising it. When the outermost EndUpdate brings the depth back to zero, the pending names are raised in the order they were first recorded. Then one notice named Self is raised, so that bindings on the whole item re-evaluate once the item is consistent again. A counter rather than a bool lets the helper methods nest inside a caller's own batch without ending it early.

I route the deferral through OnPropertyChanged itself rather than changing each setter. All setters already funnel into it, so they pick up batching with no change of their own. The MaterialId comment saying the notice is raised after storing stays true, but I extend it to say that inside a batch the notice waits until the batch ends. The actual invocation moves into a private RaisePropertyChanged. That keeps the public OnPropertyChanged signature that outside code may call, and lets the flush bypass the pending list.

Duplicates are dropped while recording: if DownloadTimes is set three times inside one batch, it is reported once. I keep the order of first occurrence. Sorting or using a set type would make the order of notices depend on something other than what the caller did. A List with a Contains check is simple and the list never holds more than a dozen names. Contains also copes with a null name, and OnPropertyChanged is public and unfiltered, so someone may pass null or an empty string to mean "everything changed". Those are queued like any other name. If someone has already queued Self explicitly, I skip the extra Self so it is not raised twice.

If the batch ends with nothing recorded, nothing is raised, not even Self. An empty BeginUpdate/EndUpdate pair should be invisible. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently letting the depth go negative would mean later batches never flush, which is much harder to track down.

For the flush I copy the pending names to an array and clear the list before raising anything. Any setter called from inside a handler during the flush then runs at depth zero and notifies immediately, and it cannot modify the list I am enumerating. If a handler throws, the depth is already back to zero and the list is already empty, so the object is not stuck in a deferred state.

Callers using the object from C# will often prefer a using block. So DeferNotifications calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate exactly once. A second Dispose on the same scope does nothing instead of throwing from EndUpdate. A read-only IsUpdating property lets callers and converters ask whether a batch is open. It has no setter, so reflection that picks writable properties does not try to assign it.

On top of that I add three methods that cover the pairs named above. UpdateZipFile sets ZipFileUrl and ExistFile together. UpdateCategories sets both category ids. UpdateCounts sets both counters. Each opens a batch, assigns through the normal setters, and ends the batch in a finally block so that an exception thrown by a handler cannot leave the item deferred. Going through the setters rather than writing the fields directly keeps a single place where values are stored and notices are recorded. The ExistFile comment is extended to point at UpdateZipFile, while keeping the statement that setting the URL alone does not touch the flag, which is still true.

As an example, take an item with ZipFileUrl null and ExistFile false and a handler that records names. Today a caller sets ZipFileUrl to "a.zip" and then ExistFile to true. The handler receives "ZipFileUrl" while ExistFile still reads false, then "ExistFile". Calling UpdateZipFile("a.zip", true) instead yields "ZipFileUrl", "ExistFile", "Self". All three arrive after both fields are stored, so any handler reading either property sees "a.zip" and true.

A second example: inside DeferNotifications a caller sets DownloadTimes to 1, then 2, then 3, and MaterialName to "x". Nothing is raised until the scope is disposed. Then the handler sees "DownloadTimes", "MaterialName", "Self", and DownloadTimes reads 3. Outside any batch, setting DownloadTimes to 1 still raises exactly "DownloadTimes" and nothing else, as it does now.

Existing callers do not change. The collection in LibCategoryResult only adds and removes items. The test that subscribes and walks the writable properties never opens a batch, so it gets exactly the notices it gets today. The set of writable properties is unchanged, because the only new property, IsUpdating, is read-only. The header comment at the top of the class also needs a sentence about batches, since its claim that each edit is picked up is now qualified by deferral.

Tests should pin down several things. Notices are deferred inside a batch and flushed in order of first occurrence, with duplicates collapsed. Self is raised once at the end of a non-empty batch and never outside one. An empty batch raises nothing. Nested batches flush only at the outermost EndUpdate. An unmatched EndUpdate throws. A double Dispose of the scope is harmless. Each helper method leaves IsUpdating false even when a handler throws during the flush.

@@ -3,9 +3,12 @@
  * backing field and then raises PropertyChanged with nameof its own name, so a bound view picks up
  * each edit. Fields start at defaults, meaning Guid.Empty ids, null strings, zero counts and false
  * flags. LibCategoryResult.Datas holds these in an ObservableCollection, which reports items added
- * or removed, while this class reports changes inside an item.
+ * or removed, while this class reports changes inside an item. Several edits can be grouped in a
+ * batch (BeginUpdate/EndUpdate or DeferNotifications); inside it notices are held back and raised
+ * once per name when the outermost batch ends, followed by a notice for Self.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrineNix.ToolBox.Model.Data
@@ -22,6 +25,8 @@
         string _LargeCoverPathUrl = null;
         Guid _FirstCategoryId = default(Guid);
         Guid _SecondCategoryId = default(Guid);
+        int _UpdateDepth = 0;
+        List<string> _PendingNames = new List<string>();
 
         /// <summary>
         /// 素材id
@@ -31,6 +36,7 @@
             get { return _MaterialId; }
             // The notice is raised after storing, so handlers reading MaterialId see the new
             // value; there is no equality check, so setting the same value still raises it.
+            // Inside a batch the notice waits until the outermost EndUpdate.
             set {
                 _MaterialId = value;
                 // nameof keeps the notice in step with the property name under a rename, unlike a
@@ -76,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets both counters in one batch; both notices are raised after both values are stored.
+        /// </summary>
+        public void UpdateCounts(int downloadTimes, int dragTimes)
+        {
+            BeginUpdate();
+            try
+            {
+                DownloadTimes = downloadTimes;
+                DragTimes = dragTimes;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
 
         /// <summary>
         /// 默认封面图地址
@@ -108,11 +131,29 @@
         public bool ExistFile
         {
             // Kept apart from ZipFileUrl: setting the URL doesn't change this flag, so the two
-            // must be updated separately.
+            // must be updated separately, or together through UpdateZipFile.
             get { return _ExistFile; }
             set {
                 _ExistFile = value;
                 this.OnPropertyChanged(nameof(ExistFile));
+            }
+        }
+
+        /// <summary>
+        /// Sets the zip address and the local-file flag in one batch, so handlers never see a
+        /// new ZipFileUrl paired with the old ExistFile.
+        /// </summary>
+        public void UpdateZipFile(string zipFileUrl, bool existFile)
+        {
+            BeginUpdate();
+            try
+            {
+                ZipFileUrl = zipFileUrl;
+                ExistFile = existFile;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         /// <summary>
@@ -156,6 +197,24 @@
         }
 
         /// <summary>
+        /// Sets both category ids in one batch, so handlers never see a new FirstCategoryId
+        /// paired with the old SecondCategoryId.
+        /// </summary>
+        public void UpdateCategories(Guid firstCategoryId, Guid secondCategoryId)
+        {
+            BeginUpdate();
+            try
+            {
+                FirstCategoryId = firstCategoryId;
+                SecondCategoryId = secondCategoryId;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Declared beside its property rather than with the other backing fields; it behaves the
         /// same way as they do.
         /// </summary>
@@ -175,15 +234,31 @@
         public LibResouceAwaysResult Self
         {
             // Returns the instance itself, so a binding path ending in Self yields the whole item.
+            // A notice for Self is raised at the end of every non-empty batch, so such bindings
+            // re-evaluate once the item is consistent; single edits outside a batch don't raise it.
             get { return this; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public and unfiltered, so any caller may raise a notice for any name; with no handler
-        /// attached it does nothing.
+        /// attached it does nothing. Inside a batch the name is recorded once, in order of first
+        /// occurrence, and raised when the outermost batch ends.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                {
+                    _PendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -191,5 +266,80 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True while at least one batch is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch; batches nest, and notices are held back until the outermost one ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch ends, each recorded name is raised once,
+        /// followed by Self; an empty batch raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames.Count == 0)
+            {
+                return;
+            }
+            // Cleared before raising, so edits made by handlers notify at once and the object
+            // is never left deferred if a handler throws.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+            if (Array.IndexOf(names, nameof(Self)) < 0)
+            {
+                RaisePropertyChanged(nameof(Self));
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that ends when the returned object is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            LibResouceAwaysResult _Owner;
+
+            public UpdateScope(LibResouceAwaysResult owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the batch only once, even if disposed again.
+                if (_Owner != null)
+                {
+                    LibResouceAwaysResult owner = _Owner;
+                    _Owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
     }
 }
